A contract whose end date is stored as a plain day stops applying at midnight, when that day begins. Work booked at 14:30 on the contract's last day therefore finds neither the contract nor its prices, although a lookup for exactly midnight does. A contract should stay valid for the whole of its last day, in both the contract lookup and the price lookup. An end that carries a time of day must stay exact. Where two equally rated contracts are valid for the same moment, the one that started later should apply, so a contract and its successor can share a changeover day.

Both lookups build a DataView expression in which the end of validity is tested as cValidTo >= the date literal, or cValidTo IS NULL. The literal comes from formatting the full DateTime with the invariant culture, so it contains the time of day. That is harmless when the end bound has a meaningful time, but wrong when it is a plain day, because a plain day is a DateTime at midnight and midnight is the first instant of that day, not the last.

Take a contract with cValidTo 31 December 2015 00:00 and work starting that day at 14:30. The present expression compares the end with #12/31/2015 14:30:00#. The end is smaller and it is not null, so the row drops out. In the contract lookup a less specific contract is then taken, or null is returned; in the price lookup the result can be an empty list. The same query for 00:00 on that day succeeds, so the last day is currently valid for one instant only.

This matters in practice because the billing wrapper passes a row's StartTime straight into the price lookup, and a start time probably carries an hour and minute. Whether end dates are always saved without a time is something I still have to check against the contract editor, so I want a rule that is right for both shapes of value.

The simplest repair is to cut the time off the incoming date before comparing it with cValidTo. I decide against it because it also stretches an end that was deliberately given a time: an end at 12:00 would then accept work at 14:30. Instead I keep the exact comparison and add one alternative, cValidTo equal to midnight of the booked day. Only an end stored exactly at that midnight gains anything from it.

With that rule the example gives two literals, #12/31/2015 14:30:00# and #12/31/2015 00:00:00#. The first comparison still fails, the second matches, and the contract is kept. For work on 1 January 2016 at 00:00 both literals are that new midnight, the end of 31 December is neither greater nor equal, and the contract is correctly gone. An end of 31 December 12:00 still rejects 14:30, since it matches neither literal.

The start bound needs no such treatment. A plain start day is midnight, and every time on that day is already greater than or equal to it. A start with a time keeps its exact meaning as well, so I leave that condition as it is, including the null case that counts as open.

Widening the end has one consequence I cannot ignore. Suppose an old contract ends on 1 January 2016 and its successor starts on 1 January 2016, both stored at midnight and both rated 10. For work at 09:00 that day the present filter drops the old one and leaves only the successor. With the last day counted in full, both pass, and sorting by Rating DESC alone says nothing about which of them comes first. Fixing the bound without touching the order could therefore move such bookings back to the old contract.

So the sort becomes Rating DESC, cValidFrom DESC. In the changeover example the successor has the later start and comes first, which is what that booking gets today. A contract without a start date sorts last among equals, because a DataView treats null as the smallest value. That suits the situation: an undated contract is the general fallback, and a dated one of the same rating is the more deliberate choice.

The new tie rule also affects equally rated contracts that overlap for other reasons, and a caller may notice that. Today their order rests on nothing the sort expresses, so preferring the later start replaces an accident with a rule. Rating still comes first, however: if a project contract rated 110 ends on the changeover day and a client contract rated 10 begins on it, the project contract now wins for the whole of that day. That follows directly from counting the last day as valid.

The validity condition and the order are written out twice at present, once per lookup. If I repaired them separately, they could drift apart, and a booking might find its contract under one rule and its price under another. I put both into one small internal helper that returns the two bracketed conditions and holds the sort expression. Each lookup keeps its own product and client conditions and appends its further filters exactly as before, since the combined string still ends with the client condition.

In the price lookup the extra sort column does not separate details of the same contract, because they share cValidFrom. If two such details have the same rating, their relative order is as open as it was. I do not try to settle that here, because it is a question of which detail should win and not of validity. The lookup still takes a single row from the sorted view, so the choice between contracts is the only thing that shifts. Passing a date that is already at midnight leaves the set of matching rows unchanged in both lookups.

Tests should pin the last day at 00:00, 14:30 and 23:59 for an end stored as a plain day, and the following midnight as the first moment that fails. They should also hold an end at 12:00 against a booking at 14:30, and a null end against any date. A changeover pair with equal ratings needs to return the successor at 09:00 from both lookups, with the rows loaded in either order, and an undated contract should lose to a dated one of the same rating. A higher rating with an earlier start must still win over a lower rating with a later one.

@@ -56,6 +56,51 @@
 
     }
     /// <summary>
+    /// Builds the validity part of the DataView expressions over cValidFrom and cValidTo and holds
+    /// the order in which matching contracts are preferred. ContractsRated and
+    /// MultiContractDetailScales share it, so that a contract and its prices are found under the
+    /// same rules.
+    /// </summary>
+    internal static class ContractValidityFilter
+    {
+        /// <summary>
+        /// The highest rating comes first. Among equal ratings the contract that started last comes
+        /// first, so a successor wins on a day it shares with its predecessor. A contract without
+        /// cValidFrom sorts behind the dated ones of the same rating.
+        /// </summary>
+        public const string SortExpression = "Rating DESC, cValidFrom DESC";
+
+        private const string validFromExpression = "({0} >= cValidFrom OR cValidFrom IS NULL)";
+        private const string validToExpression = "(cValidTo >= {0} OR cValidTo = {1} OR cValidTo IS NULL)";
+
+        /// <summary>
+        /// Returns the condition for contracts that are valid at the given moment. A null bound
+        /// counts as open.
+        /// </summary>
+        /// <param name="Date">Moment to check, including its time of day.</param>
+        public static string GetFilter(DateTime Date)
+        {
+            string bMoment = ToLiteral(Date);
+
+            // An end date without a time is stored as midnight, the first instant of its day. It is
+            // matched against the start of the checked day, so that the contract covers all of its
+            // last day. An end date with a time of day stays exact.
+            string bStartOfDay = ToLiteral(Date.Date);
+
+            return string.Format(validFromExpression, bMoment)
+                + " AND "
+                + string.Format(validToExpression, bMoment, bStartOfDay);
+        }
+
+        /// <summary>
+        /// Writes the value as an invariant-culture #...# literal for DataView expressions.
+        /// </summary>
+        private static string ToLiteral(DateTime Value)
+        {
+            return string.Format(CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", Value);
+        }
+    }
+    /// <summary>
     /// A contract for client 5 and project 7 rates 110, one for client 5 alone rates 10, and a base
     /// contract rates 0. Sorting by Rating descending therefore brings the most specific contract
     /// first.
@@ -90,17 +135,18 @@
         }
 
         /// <summary>
-        /// Gibt das Abgerechnete Produkt Rating-Sortiert aus.
-        /// </summary>
+        /// Gibt das Abgerechnete Produkt Rating-Sortiert aus. Bei gleichem Rating gilt der Vertrag,
+        /// der zuletzt begonnen hat.
+        /// </summary>
+        /// <param name="Date">Zeitpunkt der Leistung. Ein Vertragsende ohne Uhrzeit gilt für den ganzen Tag.</param>
         /// <param name="Client_ID"></param>
         /// <param name="Project_ID"></param>
         public DataRow Find(DateTime Date, long Client_ID, long? Project_ID = null, bool Skonto = false)
         {
-            // Date is written as an invariant-culture #...# literal for the DataView expression. A
-            // null validity bound counts as open, and contracts for no client or for this client
-            // both pass.
-            string bFilter = string.Format("({0} >= cValidFrom OR cValidFrom IS NULL) AND (cValidTo >= {0} OR cValidTo IS NULL) AND (cClient_ID IS NULL OR cClient_ID={1})",
-                string.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", Date),
+            // A null validity bound counts as open, and an end date without a time covers its whole
+            // day. Contracts for no client or for this client both pass.
+            string bFilter = string.Format("{0} AND (cClient_ID IS NULL OR cClient_ID={1})",
+                ContractValidityFilter.GetFilter(Date),
                 Client_ID);
 
             // With Skonto set and no project, only contracts without a project are allowed.
@@ -125,7 +171,7 @@
                     bFilter += string.Format(" AND (cProject_ID IS NULL OR cProject_ID = {0})", Project_ID.Value);
                 }
             }
-            DataView tR = new DataView(this, bFilter, "Rating DESC", DataViewRowState.CurrentRows);
+            DataView tR = new DataView(this, bFilter, ContractValidityFilter.SortExpression, DataViewRowState.CurrentRows);
 
             // Returns the highest-rated matching row, or null when no contract is valid on that
             // date.
@@ -202,9 +248,9 @@
             List<DataRow> tR = new List<DataRow>();
             // Uses the same date and client rules as ContractsRated.Find, narrowed to the product.
             // The project condition is added only when a project is given.
-            string bFilter = string.Format("cdProduct_ID = {0} AND ({1} >= cValidFrom OR cValidFrom IS NULL) AND (cValidTo >= {1} OR cValidTo IS NULL) AND (cClient_ID IS NULL OR cClient_ID={2})",
+            string bFilter = string.Format("cdProduct_ID = {0} AND {1} AND (cClient_ID IS NULL OR cClient_ID={2})",
                 Product_ID,
-                string.Format(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, "#{0}#", Date),
+                ContractValidityFilter.GetFilter(Date),
                 Client_ID);
 
 
@@ -242,7 +288,9 @@
 
 
 
-            DataView bTemp = new DataView(this, bFilter, "Rating DESC", DataViewRowState.CurrentRows);
+            // Equally rated prices are taken from the contract that started last, as in
+            // ContractsRated.Find.
+            DataView bTemp = new DataView(this, bFilter, ContractValidityFilter.SortExpression, DataViewRowState.CurrentRows);
 
             // An empty list, not null, means that no price applies.
             if (bTemp.Count <= 0)
